The test that walks through the other reports spells out the same load-and-check steps several times, and the copies have drifted. The check on report 5 looks at the response status before that page is requested, so it passes whatever report 5 answers. The narrowed PDF export also prepares its grid callback by hand, unlike the full export it is compared with. Each of these steps should be written once, report 5's own status should really be checked, and every existing check must stay. Failure messages may be worded more uniformly, with drill-down failures telling a bad status from missing rows.

The reports test does one thing over and over: it fetches a report page, requires a success status, and usually requires at least one grid row. That sequence is written out in the loop over the report ids, again in the drill-down loop, and a third time, in shortened form, for report 5. The callback sequence, which reads the inputs, finds the owner of ASPxGridView1 and sends a parameter, has a helper, but the narrowed PDF export writes those steps out again beside it.

The report 5 line shows why the copies matter. It passes s.Last.IsSuccessStatusCode as the first argument of Assert.True and s.Get(R("5")) as the second. C# evaluates arguments from left to right, so the status is read while s.Last still belongs to the previous request, the final "16" of the loop. Only then is report 5 fetched, and its HTML serves merely as a message nobody sees when the condition is true. The comment above promises a success check on report 5, and the line does not deliver it.

Take a case where report 16 answers 200 and report 5 answers 500. Today the loop finishes, the condition is already true from report 16, report 5 is fetched, and the assertion passes. With a shared step that stores the HTML first and reads s.Last afterwards, the condition is false and the test fails with "report 5: " followed by up to the first 400 characters of the page. When both pages answer 200, the result is a pass before and after.

I could just swap the order on that single line, but the loop and the drill-down code would still each carry their own version of the same rule, and the next shortened copy could go wrong the same way. I prefer two small helpers. Opened loads a page and insists on success, and Listed builds on it by insisting on rows as well. Keeping them apart matters because report 5 is deliberately held to its status alone today, and I don't want to demand rows there as a side effect of tidying.

The messages shift a little. A bad status in the main loop currently begins with the bare id, such as "11: ", and will begin with "report 11: "; the text for missing rows stays "report 11 has no rows". The drill-down check folds both conditions into one assertion whose message is only "drill-down 13". Splitting it keeps both conditions and says which one failed: either "drill-down 13: " with the start of the page, or "drill-down 13 has no rows". The 400-character cut keeps its Math.Min guard, so a page of 120 characters is quoted whole and Substring does not throw.

For the export, I let Callback accept extra editor values as a last optional parameter. Calls that pass only a page, a parameter and perhaps a focus compile unchanged. When nothing extra is given I hand over an empty dictionary instead of null, because how Site.Callback treats a null there would still have to be checked, while a dictionary is what the narrowed export already passes.

Routing the narrowed export through Callback has one effect on the request: it now also sets the grid's entry to Site.Focus(-1), exactly as the full export on the same page does. I consider that an improvement, since the two exports then differ only in f_date_ and t_date, which is the difference the length comparison is meant to measure. The dates stay 1900-01-01 and 1900-01-02, and the full PDF must still be strictly longer than the narrowed one.

There is no separate test to write for this, as the code concerned is the test itself. What it has to pin down is that all the ids in the loop still need a success status and rows, that each drill-down needs both too, and that report 5 now fails on its own bad status. If report 5 does turn out to answer with an error on this data, the test will start failing, and that is the failure the existing comment already claims to catch.

@@ -127,15 +127,33 @@
 
         /// <summary>
         /// The default focus of -1 is passed to Site.Focus for callbacks that need no particular
-        /// row.
-        /// </summary>
-        static string Callback(Site s, string page, string param, int focus = -1)
+        /// row. Editors named in extra are sent with the values given there.
+        /// </summary>
+        static string Callback(Site s, string page, string param, int focus = -1, Dictionary<string, string> extra = null)
         {
             var f = Site.Inputs(s.Get(page));
             string grid = Site.Owner(f, "ASPxGridView1");
             f[grid] = Site.Focus(focus);
-            return s.Callback(page, f, grid, param);
-        }
+            return s.Callback(page, f, grid, param, extra ?? new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// The page's HTML, once it has answered with a success status. The page is fetched before
+        /// s.Last is read, so the status is its own. The failure message carries up to the first
+        /// 400 characters of the page.
+        /// </summary>
+        static string Opened(Site s, string page, string what)
+        {
+            string h = s.Get(page);
+            Assert.True(s.Last.IsSuccessStatusCode, what + ": " + h.Substring(0, Math.Min(400, h.Length)));
+            return h;
+        }
+
+        /// <summary>
+        /// Opens the page and requires at least one grid row on it.
+        /// </summary>
+        static void Listed(Site s, string page, string what) =>
+            Assert.True(Rows(Opened(s, page, what)) > 0, what + " has no rows");
 
         [Fact]
         public void Every_other_report_answers_rows_and_print_table_prints_them()
@@ -160,32 +178,26 @@
             using (var s = Site.LoggedIn())
             {
                 string R(string q) => "/pages/report_other_template.aspx?id=" + q + "&name=" + Uri.EscapeDataString("تقرير " + tag);
-                // The failure message carries up to the first 400 characters of the page.
                 foreach (var q in new[] { "1", "3", "4", "6&t=1", "6&t=2", "9&t=1", "9&t=2", "10", "11", "12", "14", "15", "16" })
-                {
-                    string h = s.Get(R(q));
-                    Assert.True(s.Last.IsSuccessStatusCode, q + ": " + h.Substring(0, Math.Min(400, h.Length)));
-                    Assert.True(Rows(h) > 0, "report " + q + " has no rows");
-                }
-                // Report 5 is checked only for a success status, with its page as the message.
-                Assert.True(s.Last.IsSuccessStatusCode, s.Get(R("5")));
+                    Listed(s, R(q), "report " + q);
+                // Report 5 is checked only for a success status.
+                Opened(s, R("5"), "report 5");
                 // drill-downs: 1 -> 2, 3 -> 8, 6 -> 7, 12 -> 13, 14 -> 13 (from the first row)
                 foreach (var pair in new[] { new[] { "1", "2" }, new[] { "3", "8" }, new[] { "6&t=1", "7" }, new[] { "12", "13" }, new[] { "14", "13" } })
                 {
                     // CUSTOM|1 on the focused first row answers with a link to the drill-down
                     // report.
                     Assert.Contains("report_other_template.aspx?id=" + pair[1], Callback(s, R(pair[0]), "CUSTOM|1", 0));
-                    string h = s.Get(R(pair[1]));
-                    Assert.True(s.Last.IsSuccessStatusCode && Rows(h) > 0, "drill-down " + pair[1]);
+                    Listed(s, R(pair[1]), "drill-down " + pair[1]);
                 }
                 // the PDF item exports the rows shown; an empty range exports fewer
                 string pdf = Callback(s, R("11"), "TOOLBAR|ExportToPDF");
                 Assert.StartsWith("%PDF", pdf);
-                var f = Site.Inputs(s.Get(R("11")));
                 // The same export limited to two days in 1900 must give a shorter file than the
                 // unfiltered one.
-                Assert.True(pdf.Length > s.Callback(R("11"), f, Site.Owner(f, "ASPxGridView1"), "TOOLBAR|ExportToPDF",
-                    new Dictionary<string, string> { ["f_date_"] = "1900-01-01", ["t_date"] = "1900-01-02" }).Length);
+                string narrowed = Callback(s, R("11"), "TOOLBAR|ExportToPDF",
+                    extra: new Dictionary<string, string> { ["f_date_"] = "1900-01-01", ["t_date"] = "1900-01-02" });
+                Assert.True(pdf.Length > narrowed.Length);
                 // print_table prints the table the chart of accounts' print item hands over
                 Assert.Contains("print_table.aspx", Callback(s, "/pages/account_tree2.aspx", "TOOLBAR|Print"));
                 Assert.StartsWith("%PDF", s.Get("/pages/print_table.aspx"));
